Opening the per-download speed limit editor on a limit that isn't a whole number of KiB pre-fills a truncated value. Pressing Set without editing then silently lowers the limit, and a limit under 1 KiB shows "0", which clears it entirely. Reopening and confirming should keep the current limit unchanged.

BeginSetSpeedLimit pre-fills the editor from row.SpeedLimitBytes. Zero gives a blank field, and an exact multiple of 1 MiB is shown in MiB. Everything else falls into one branch that shows `row.SpeedLimitBytes / 1024` using integer division, so any fraction of a KiB is dropped. Take a limit of 1000000 bytes. The field shows "976". If the user opens the editor and presses Set, the editor sends 976 × 1024 = 999424 bytes, a change nobody asked for. The case of 512 bytes is worse. The field shows "0", and TryParseSpeedLimitBytes treats exactly "0" as a request to clear. Confirming therefore turns the limit into unlimited.

I want to split that last branch in two. Exact KiB multiples keep today's integer display, so 1536000 still shows "1500". Any other value is shown as its exact KiB quotient, `SpeedLimitBytes / 1024.0`, formatted with the invariant culture. Dividing by a power of two is exact for these magnitudes, and the default double formatting on current .NET is the shortest round-trippable form. The parser uses NumberStyles.Float with the invariant culture and multiplies back by 1024.0. So a value shown this way parses back to the same byte count, and the `(ulong)` cast has no fraction to drop.

I could instead switch to a bytes unit or round the value to the nearest KiB. A bytes unit would mean a new unit option that the modal and the validator don't have. Rounding would still change the value on an unedited confirm. A fractional KiB string fits what the parser already accepts, for example "1.5" in KiB. The pre-fill comment currently says values are shown truncated, and that needs correcting.

With the change, 1000000 bytes shows "976.5625" and confirms back to 1000000. A limit of 512 bytes shows "0.5". That is below the 1 KiB floor, so IsSpeedLimitValid is false and Set refuses it, instead of quietly clearing the limit. The user can still clear the limit on purpose. The zero and MiB branches are untouched. A test should cover the round trip for a non-KiB-multiple limit, check that 1536000 still pre-fills as "1500", and check that a sub-KiB limit pre-fills as an invalid value rather than "0".

@@ -409,8 +409,10 @@
         if (row is null || BlockedByMultiSelect()) return;
         SpeedLimitTarget = row;
         // Pre-fills the editor from the current limit. Zero leaves the field blank in KiB. An
-        // exact multiple of 1 MiB is shown in MiB, so 2097152 becomes 2. Anything else is shown as
-        // whole KiB, truncated, so 1536000 becomes 1500.
+        // exact multiple of 1 MiB is shown in MiB, so 2097152 becomes 2. An exact multiple of 1 KiB
+        // is shown as whole KiB, so 1536000 becomes 1500. Anything else is shown as fractional KiB,
+        // so 1000000 becomes 976.5625 and confirming unchanged sends the same byte count; a limit
+        // under 1 KiB such as 512 shows 0.5, which fails validation instead of clearing the limit.
         if (row.SpeedLimitBytes == 0)
         {
             SpeedLimitText = "";
@@ -421,10 +423,17 @@
             SpeedLimitUnitIsMb = true;
             SpeedLimitText = (row.SpeedLimitBytes / (1024UL * 1024)).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
-        else
+        else if (row.SpeedLimitBytes % 1024 == 0)
         {
             SpeedLimitUnitIsMb = false;
             SpeedLimitText = (row.SpeedLimitBytes / 1024).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            // Dividing by 1024 is exact here and the default format round-trips, so the parser
+            // multiplies this text back to the original number of bytes.
+            SpeedLimitUnitIsMb = false;
+            SpeedLimitText = (row.SpeedLimitBytes / 1024.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // SpeedLimitCurrentStr is computed from the target and has no setter, so it is raised here
